The Polygon collider is only tested against other colliders: hitboxes, circles, polygons and collider lists. Its point, rectangle and line-segment queries are never checked, and neither are its reported bounds. These are the queries a resized trigger's shape answers when something asks whether a position lies inside it. A polygon that answered them from its bounding box would pass every current test. The tests should show that the polygon's bounds are its box, and that points, rectangles and segments hit it only inside the outline. The resized trigger in the polygon test should show the same.

The polygon part of this test class rests on one idea: a polygon must collide only inside its outline, not anywhere in its bounding box. The pairs test builds a right triangle at (100, 100) with corners (0, 0), (20, 0) and (0, 20). It checks one collider inside and one in the box but past the diagonal, for each collider kind, in both call directions. That covers Collide(Hitbox), Collide(Circle), Collide(Polygon) through the base dispatch, and Collide(ColliderList).

Monocle's Collider base class has three more abstract queries that every subclass answers: a point, an XNA Rectangle, and a segment given by two Vector2 ends. Polygon must implement them to compile at all, but nothing here exercises them. The bounding-box shortcut the pairs test guards against is exactly what a point or rectangle query would fall into if it were written lazily. A rectangle query in particular is easy to write as a box-against-box check. The current tests would not notice that.

The gap also reaches the trigger itself. In the first test the polygon trigger's collider is only ever seen through its description, Polygon(100,20,100,160), and through the player's speed. The speed check is indirect: it shows the player's own collider against the trigger, not the shape's answer for a position. I want the resized trigger's collider asked directly at the two positions the test already uses.

First I check the trigger's geometry. The nodes are (100, 20), (200, 100) and (100, 180). The upper edge runs y = 20 + 0.8(x − 100), so at x = 190 it sits at y = 92. The spawn (190, 40) is above it and outside the triangle, though inside the 100 by 160 box. At x = 150 the upper edge is at y = 60. The lower edge, from (200, 100) to (100, 180), is at y = 140, so (150, 100) is inside.

The trigger entity sits at the origin, as the description shows, so a point query against its collider should give the same answer in world or local terms. Polygon's point test probably uses the absolute position like Monocle's own colliders. With the entity at (0, 0) that does not matter. So I assert false for (190, 40) at the spot where the comment already says the spawn is in the box but not the polygon. I assert true for (150, 100) right after the player moves there.

For the standalone checks I want the same triangle the pairs test uses, so the two tests describe one shape. Rather than copy the long constructor line, I pull it into a small static helper next to the other fixtures. Its doc comment carries what the inline comment said. It adds that, in world terms, a point in the box lies past the diagonal when x + y exceeds 220. The pairs test then calls the helper. Its own comment about the diagonal x + y = 20 stays true, because that is stated relative to the box.

The new test first pins the bounds through the Collider properties Left, Top, Width and Height. They should read 100, 100, 20 and 20. This matches how the trigger's description reports its polygon as left, top, width and height of the node box. It shows that the box is the full square even though the triangle fills only half of it. The later false cases only mean something if that box does contain them.

The point cases are (105, 105), inside because the relative sum is 10, and (118, 118), in the box but with a relative sum of 36. I add (130, 105) as a point outside the box entirely, so a polygon that answered false for everything would still fail the first case.

For rectangles I take three. (102, 102, 4, 4) lies wholly inside: its far corner is at relative (6, 6). (115, 115, 4, 4) lies wholly past the diagonal: its nearest corner is at relative (15, 15), sum 30. (108, 108, 6, 6) straddles the diagonal: its nearest corner sums to 16 and its far corner to 28. That straddling case matters. A check that only tested the rectangle's centre against the outline could miss it. The centre is at relative (11, 11), sum 22, which is outside.

For segments I take four. One enters from the left, (90, 105) to (105, 105), so it starts outside the box and ends at relative (5, 5). One lies wholly inside, (103, 103) to (106, 104), which catches an implementation that only tests crossings with edges. One runs from (125, 100) to (100, 125) along x + y = 225. It cuts through the box from (120, 105) to (105, 120) but never reaches the triangle, so a box-only answer would wrongly say true. The last, (90, 130) to (130, 130), passes below the box.

I avoid points and rectangles exactly on the outline. Whether an edge counts as inside is a choice of the collider, and these tests should not fix it. Every chosen value keeps at least a couple of pixels of margin from the diagonal and the box edges. The integer Rectangle also removes any rounding question.

The new test starts the room the same way the pairs test does, with an empty trigger list, so that Monocle's engine state is set up as for the other collider checks. The polygon itself is free-standing. It has no entity, so its absolute position is its own Position of (100, 100).

Finally the header comment says the file checks the polygon against every collider kind. With these cases it also covers points, rectangles and segments, so I extend that sentence and rewrap the paragraph. No existing assertion changes or loosens. The pairs loop keeps its four checks per pair, and the first test keeps its description and speed checks, with the two direct shape queries added beside them.

@@ -1,8 +1,8 @@
 /*
  * Tests ResizeTriggers, which reshapes the AdjustSpeed triggers it overlaps and then removes
  * itself. The new shape is a rectangle, a polygon or the whole room. The file also checks the
- * Polygon collider against every collider kind. Its last part checks the order AwakePriority gives
- * to EntityAwake calls.
+ * Polygon collider against every collider kind and against points, rectangles and segments. Its
+ * last part checks the order AwakePriority gives to EntityAwake calls.
  */
 using Bitsbolts.Components;
 using Bitsbolts.Triggers;
@@ -35,6 +35,12 @@
         /// </summary>
         private const string PolygonResize = "{name: Bitsbolts/ResizeTriggers, id: 5, pos: [146, 76], size: [16, 16], nodes: [[100, 20], [200, 100], [100, 180]], attrs: {mode: area_polygon}}";
 
+        /// <summary>
+        /// A right triangle in the upper left of its 20x20 bounding box at (100, 100). In world
+        /// coordinates a point of the box lies past the diagonal when x + y exceeds 220.
+        /// </summary>
+        private static Polygon Triangle() => new Polygon(new[] { new Vector2(0, 0), new Vector2(20, 0), new Vector2(0, 20) }) { Position = new Vector2(100, 100) };
+
         [Fact]
         public void RectAndPolygonModesResizeTheTriggersTheyOverlap() {
             Host host = TestMap.Start(Room(Speed + ", {name: Bitsbolts/ResizeTriggers, id: 3, pos: [16, 16], size: [16, 16], nodes: [[10, 10], [60, 50]], attrs: {mode: area}}, " + PolygonResize));
@@ -47,12 +53,14 @@
             Assert.Equal("AdjustSpeed pos=(0,0) collider=Polygon(100,20,100,160) collidable=True tags=[]", Host.Describe(speeds[1]));
 
             // (190, 40) is inside the polygon's bounding box but outside the polygon.
+            Assert.False(speeds[1].Collider.Collide(new Vector2(190, 40)));
             host.Player.Speed = new Vector2(1, 0);
             host.RunFrames(5);
             // Speed stays 1 after five frames, so the player in the box but outside the outline
             // never triggered it.
             Assert.Equal(new Vector2(1, 0), host.Player.Speed);
             host.Player.Position = new Vector2(150, 100);
+            Assert.True(speeds[1].Collider.Collide(new Vector2(150, 100)));
             host.RunFrames(1);
             // At (150, 100), inside the triangle, the trigger adds 10 a frame toward 300, so speed
             // 1 becomes 11.
@@ -111,8 +119,7 @@
         [Fact]
         public void PolygonCollidesWithEveryColliderKindOnlyInsideItsOutline() {
             TestMap.Start(Room(""));
-            // A right triangle in the upper left of its 20x20 bounding box at (100, 100).
-            Polygon triangle = new Polygon(new[] { new Vector2(0, 0), new Vector2(20, 0), new Vector2(0, 20) }) { Position = new Vector2(100, 100) };
+            Polygon triangle = Triangle();
             (Collider inside, Collider corner)[] pairs = {
                 (new Hitbox(4, 4, 102, 102), new Hitbox(4, 4, 115, 115)),
                 (new Circle(2, 105, 105), new Circle(2, 118, 118)),
@@ -131,5 +138,34 @@
                 Assert.False(corner.Collide((Collider) triangle), corner.GetType().Name);
             }
         }
+
+        [Fact]
+        public void PolygonAnswersPointRectangleAndSegmentQueriesOnlyInsideItsOutline() {
+            TestMap.Start(Room(""));
+            Polygon triangle = Triangle();
+            // The bounds are the whole 20x20 box, though the triangle fills only half of it.
+            Assert.Equal(100f, triangle.Left);
+            Assert.Equal(100f, triangle.Top);
+            Assert.Equal(20f, triangle.Width);
+            Assert.Equal(20f, triangle.Height);
+
+            // Points: inside, in the box past the diagonal, and outside the box.
+            Assert.True(triangle.Collide(new Vector2(105, 105)));
+            Assert.False(triangle.Collide(new Vector2(118, 118)));
+            Assert.False(triangle.Collide(new Vector2(130, 105)));
+
+            // Rectangles: wholly inside, straddling the diagonal with its centre past it, and
+            // wholly past it.
+            Assert.True(triangle.Collide(new Rectangle(102, 102, 4, 4)));
+            Assert.True(triangle.Collide(new Rectangle(108, 108, 6, 6)));
+            Assert.False(triangle.Collide(new Rectangle(115, 115, 4, 4)));
+
+            // Segments: one entering from the left, one held inside, one along x + y = 225 that
+            // crosses the box only past the diagonal, and one below the box.
+            Assert.True(triangle.Collide(new Vector2(90, 105), new Vector2(105, 105)));
+            Assert.True(triangle.Collide(new Vector2(103, 103), new Vector2(106, 104)));
+            Assert.False(triangle.Collide(new Vector2(125, 100), new Vector2(100, 125)));
+            Assert.False(triangle.Collide(new Vector2(90, 130), new Vector2(130, 130)));
+        }
     }
 }
